When the numeric calculation of a gradient, divergence, rotation or Laplacian fails, the error only says that the result is "kein reeller Skalar". It does not say whether the evaluation gave nothing, a non-real scalar or something that is not a scalar at all, nor which expression was evaluated. The expression is derived from the user's field, so the user cannot tell what went wrong. Please make these numeric errors state what came back and quote the expression, keeping very long expressions to a readable length. The present wording should stay at the start, and successful calculations must not change.

All five numeric checks have the same shape. The evaluator's result lands in symTab, the condition symTab?.isRealScalar() != true decides whether it is usable, and if not, an Exception is thrown with a fixed German sentence. The sentence names the operator, and for the vector-valued results also the component number and the coordinate. Beyond that it always ends in "kein reeller Skalar!", whatever actually happened.

That one condition covers three quite different situations. Because of the null-conditional call, a missing result gives null, and null != true holds, so a null symTab ends up in the same throw as a result that exists but is not a real scalar. The latter again splits into a scalar that is not real and something that is no scalar at all. For a user these point in different directions: a non-real scalar suggests a root or logarithm at an unsuitable point, a non-scalar suggests that a symbol in the field stands for a vector or matrix, and no result suggests that the evaluation itself got nowhere. The distinction is available at the throw and is simply dropped.

The second gap is the expression. What gets evaluated, for example div or laplace in the scalar-valued methods, is not what the user typed but a string built for the operator in the chosen coordinate system. It may therefore contain derivative terms and scale factors that the user has never seen. Without it, nobody can paste the failing term into the evaluator and look at it on its own. The string is at hand in a local variable at each of these points, so quoting it costs nothing.

I put the wording into one private helper, describeNumericFailure, which takes the expression and the result and returns the text to append. Spelling out the three cases at each throw would repeat the same branching five times, and the texts would soon drift apart. I also considered writing to a debug log instead, but the exception is already the channel through which these failures leave the methods. The operator windows call these methods and keep an exception string in their object, so the message probably reaches the user there; a log would need someone to know where to look.

The helper first classifies the result. A null symTab gives "Die Auswertung lieferte kein Ergebnis."; a result for which isScalar() holds gives "Das Ergebnis ist ein Skalar, aber nicht reell."; anything else gives "Das Ergebnis ist kein Skalar." The second text is sound only because the helper is called after isRealScalar() has failed, so its comment states that precondition. I deliberately do not print the value itself, since I would have to rely on how a complex value is formatted elsewhere, and the classification plus the expression is enough to reproduce it.

Length needs some care. The Laplacian of a vector field in curvilinear coordinates can probably grow to a very long string, and a message box filled with it would bury the sentence that matters. I cap the quoted part at 500 characters and append the total length, so the reader knows the text is cut rather than malformed. An expression of exactly 500 characters is still shown whole, because the comparison is strictly greater. An empty or null expression is shown as "(leer)", which also keeps the helper from throwing on its own and hiding the real failure.

Take a divergence whose expression is sqrt(-2), and suppose the evaluator returns a complex scalar for it. Under the present lines the message is "Fehler beim numerischen Berechnungsergebnis der Divergenz: kein reeller Skalar!" and nothing more. Under the new ones the same sentence is followed by a line "Das Ergebnis ist ein Skalar, aber nicht reell." and a line "Ausgewerteter Ausdruck: sqrt(-2)". If the evaluator returns null for the same string, today's message is identical to the first case, while the new second line reads "Die Auswertung lieferte kein Ergebnis."

For a gradient in a system whose second coordinate is phi, a failure at i = 1 today ends in "in der 2. Komponente (phi): kein reeller Skalar!". That stays, and the helper receives grad[1], so the quoted expression belongs to the component that is named. If that expression is 1200 characters long, the message shows its first 500 followed by " ... (1200 Zeichen insgesamt)".

The conditions that trigger the errors stay as they are, and so does the exception type. The old sentence remains the beginning of the message, so code that looks for it with a prefix or contains check still works; only an exact comparison of the full text would notice. When the check passes, the helper is never called, so the successful route does no extra work. Exceptions raised inside the evaluator itself pass through as before, since they never reach these checks, and I leave the symbolic calculation alone.

A test should run each of the five operators without a simplifier on a field that yields a non-real value, and pin three things: the message still starts with the old sentence, it names the non-real scalar, and it contains the expression. For the vector-valued operators it should also check that the quoted expression matches the named component. One case with an expression over 500 characters should pin the cut and the stated total length. The exact field to use still has to be checked against how the evaluator treats complex intermediate values.

@@ -42,6 +42,43 @@
 			ERROR_UNDEFINED_METHOD = 1
 		}
 
+		// Longest part of an evaluated expression that is quoted in an error text.
+		private const int MAX_EXPRESSION_LENGTH_IN_ERROR = 500;
+
+		//
+		// Funktion beschreibt für eine Fehlermeldung, was die numerische Auswertung von "expression" geliefert hat.
+		// Sie darf nur aufgerufen werden, wenn "symTab" kein reeller Skalar ist.
+		//
+		private static string describeNumericFailure(string expression, MCSymTab? symTab)
+		{
+			string
+				found,
+				shown;
+
+			// The caller has already ruled out a real scalar, so a scalar found here is not real.
+			if (symTab == null)
+				found = "Die Auswertung lieferte kein Ergebnis.";
+			else if (symTab.isScalar())
+				found = "Das Ergebnis ist ein Skalar, aber nicht reell.";
+			else
+				found = "Das Ergebnis ist kein Skalar.";
+
+			// Operator expressions can become very long; the total length shows that the text
+			// was cut.
+			if (string.IsNullOrEmpty(expression))
+				shown = "(leer)";
+			else if (expression.Length > MAX_EXPRESSION_LENGTH_IN_ERROR)
+				shown =
+					expression.Substring(0, MAX_EXPRESSION_LENGTH_IN_ERROR) +
+					" ... (" + expression.Length + " Zeichen insgesamt)";
+			else
+				shown = expression;
+
+			return
+				Environment.NewLine + found +
+				Environment.NewLine + "Ausgewerteter Ausdruck: " + shown;
+		}
+
 		//
 		// Funktion bestimmt den Gradienten des übergebenen VA-Elements.
 		// Numerisch oder symbolisch wird evtl. übergebenen "mcExpressionEval" bzw. "mcExpressionSimplify" unterschieden.
@@ -139,7 +176,8 @@
 					if (symTab?.isRealScalar() != true)
 						throw new Exception
 						(	"Fehler beim numerischen Berechnungsergebnis des Gradienten in der " + (i + 1) + ". Komponente (" +
-							vaOm.vaCoordSys.u[i] + "): kein reeller Skalar!"
+							vaOm.vaCoordSys.u[i] + "): kein reeller Skalar!" +
+							describeNumericFailure(grad[i], symTab)
 						);
 
 					// Only the numeric value is stored, marked as INTERMEDIATE, so these
@@ -240,7 +278,8 @@
 				symTab = mcExpressionEval.eval(div);
 				if (symTab?.isRealScalar() != true)
 					throw new Exception
-					(	"Fehler beim numerischen Berechnungsergebnis der Divergenz: kein reeller Skalar!"
+					(	"Fehler beim numerischen Berechnungsergebnis der Divergenz: kein reeller Skalar!" +
+						describeNumericFailure(div, symTab)
 					);
 
 				// Only d_value is set here, so the result's string value stays as the empty scalar
@@ -336,7 +375,8 @@
 					if (symTab?.isRealScalar() != true)
 						throw new Exception
 						(	"Fehler beim numerischen Berechnungsergebnis der Rotation in der " + (i + 1) + ". Komponente (" +
-							vaF.vaCoordSys.u[i] + "): kein reeller Skalar!"
+							vaF.vaCoordSys.u[i] + "): kein reeller Skalar!" +
+							describeNumericFailure(rot[i], symTab)
 						);
 
 					vaRotF.v_uvw.m[i, 0] =
@@ -434,7 +474,8 @@
 				symTab = mcExpressionEval.eval(laplace);
 				if (symTab?.isRealScalar() != true)
 					throw new Exception
-					(	"Fehler beim numerischen Berechnungsergebnis des Laplace-Operators: kein reeller Skalar!"
+					(	"Fehler beim numerischen Berechnungsergebnis des Laplace-Operators: kein reeller Skalar!" +
+						describeNumericFailure(laplace, symTab)
 					);
 
 				vaLapOm.mcScalar.d_value = symTab.mcScalar.d_value;
@@ -526,7 +567,8 @@
 					if (symTab?.isRealScalar() != true)
 						throw new Exception
 						(	"Fehler beim numerischen Berechnungsergebnis des Laplace-Operators in der " + (i + 1) + ". Komponente (" +
-							vaF.vaCoordSys.u[i] + "): kein reeller Skalar!"
+							vaF.vaCoordSys.u[i] + "): kein reeller Skalar!" +
+							describeNumericFailure(laplace[i], symTab)
 						);
 
 					vaLapF.v_uvw.m[i, 0] =
